The client controller tests check that a registered client is refused when it sends no token, but nothing checks that the server compares the token's value or ties it to one client. A wrong 32-character token, or a token that belongs to another client, could be accepted and every test would still pass. The RegName test also never shows that resetting one client's token to "NULL" leaves other clients alone. I want the tests to pin down that each client must present exactly its own token, and that a rename only affects the renamed client.

The handshake test registers a client in two calls and reads a 32-character token from the second answer. It then shows two things: a report without the token header is refused with "认证失败，Token不匹配", and a report with the token succeeds and echoes it back. That proves a token is required. It does not prove the token is checked. A server that accepted any non-empty header would pass both checks, and so would one that accepted any token any client had been given.

The weakness is in what the tests send, not in what they assert. Every authenticated call passes either nothing or the correct token. No call sends a token that is present but wrong, so the branch that compares values is never exercised. That comparison is the part of the registration scheme that actually carries weight.

I want three new checks. The first is a present but wrong token for the same client. The second is another registered client's real token. The third is that RegName's reset is scoped to one client. The header comment describes the contract the file tests, so I will widen it to say that a wrong or foreign token is refused like a missing one, and that RegName sets "NULL" for the renamed client only. Otherwise the comment would understate what the tests cover.

For the wrong token I use Guid.NewGuid().ToString("N"), which gives 32 hex characters. That is the same length as a real token, so a server that only checked length or presence would be caught. A literal string could only ever match a real token by accident, and a fresh guid avoids even that. Take a client whose token is some value T. Today the file only sends nothing, which is refused, or T, which is accepted. With the new check the test also sends a different 32-character value. It expects ok false and the same mismatch message as the missing-header case. The check goes into the existing handshake test, right after the no-header check, because the client is already registered there and the expected message is the same.

Using another client's token needs two registered clients, so it gets its own test. Both ids come from ServerFixture.NewId, and both are registered with server.Register, which the RegName test already uses to get a token. I first assert that the two tokens differ. If the server handed out one shared or constant token, no cross-client check could mean anything. Then I report as the first client with the second client's token and expect the mismatch message. Finally I report as the first client with its own token and expect success and the same token back. That shows registering the second client did not replace or invalidate the first one's token, which would be an easy bug if the server kept a single "current" token. The reports carry only Id, as the RegName test's report does, so I am probably relying on the same minimal payload being enough once a client is registered.

For RegName, the present test renames one client and, besides the name and client version, checks two things: the returned entity carries "NULL" as its token, and a later Rpt with the old token is refused with the message "NULL". It never looks at any other client. I register a second client next to the first before the rename. After the existing "NULL" check, that second client reports with its own token and must get ok true and its token echoed. If RegName reset more than the one matching row, for example by updating on the wrong key, this is the check that catches it.

I considered a parameterised test over several bad tokens, such as short strings or odd characters. But the length-matched random value is the hardest case for a lax comparison, and extra bad inputs would mostly repeat it. I also considered sending the literal "NULL" as a token after a rename. I do not know from the code what the server should answer there, so asserting either outcome would be a guess rather than a pinned contract. I am leaving it out.

None of the existing assertions change. The handshake still checks the "重试" refusal, the false state, the token length, the loopback IP and the echo. RegName still checks the name, the client version and "NULL". The Update test is untouched. Every new client id comes from NewId, so the new registrations cannot collide with other tests sharing the "server" collection. Guid needs no new import, since the file already uses Path and File without one, so the project probably relies on implicit usings.

@@ -1,8 +1,9 @@
 /*
  * Checks the client endpoints over HTTP against the shared test server. Registration is a
  * handshake: the first report of an unknown id is refused with "重试", the second returns a
- * 32-character token, and later reports must send it. RegName leaves the token as the text "NULL",
- * and Update lists /Data files only for a client version other than the server's.
+ * 32-character token, and later reports must send that client's own token: a wrong one or another
+ * client's is refused like a missing one. RegName leaves the token as the text "NULL" for the
+ * renamed client only, and Update lists /Data files only for a client version other than the server's.
  */
 using Com.Valrara.Common.Entity;
 
@@ -34,6 +35,11 @@
         Assert.False(ok);
         Assert.Equal("认证失败，Token不匹配", (string)body!["message"]!);
 
+        (ok, body) = await server.Call("Client/Rpt", report, Guid.NewGuid().ToString("N"));
+        // A token of the right length but the wrong value is refused the same way.
+        Assert.False(ok);
+        Assert.Equal("认证失败，Token不匹配", (string)body!["message"]!);
+
         (ok, body) = await server.Call("Client/Rpt", report, token);
         Assert.True(ok);
         Assert.Equal(token, (string)body!["token"]!);
@@ -48,10 +54,31 @@
     }
 
     [Fact]
+    public async Task Rpt_RefusesAnotherClientsToken()
+    {
+        var first = ServerFixture.NewId();
+        var second = ServerFixture.NewId();
+        var firstToken = await server.Register(first);
+        var secondToken = await server.Register(second);
+        Assert.NotEqual(firstToken, secondToken);
+
+        var (ok, body) = await server.Call("Client/Rpt", new { Id = first }, secondToken);
+        Assert.False(ok);
+        Assert.Equal("认证失败，Token不匹配", (string)body!["message"]!);
+
+        // Registering the second client leaves the first one's token valid.
+        (ok, body) = await server.Call("Client/Rpt", new { Id = first }, firstToken);
+        Assert.True(ok);
+        Assert.Equal(firstToken, (string)body!["token"]!);
+    }
+
+    [Fact]
     public async Task RegName_RenamesAndSetsTokenNull_WhichRptAnswers()
     {
         var id = ServerFixture.NewId();
         var token = await server.Register(id);
+        var otherId = ServerFixture.NewId();
+        var otherToken = await server.Register(otherId);
 
         var (ok, body) = await server.Call($"Client/RegName?clientId={id}&clientName=renamed");
         Assert.True(ok);
@@ -62,6 +89,11 @@
         (ok, body) = await server.Call("Client/Rpt", new { Id = id }, token);
         Assert.False(ok);
         Assert.Equal("NULL", (string)body!["message"]!);
+
+        // Only the renamed client loses its token; another client keeps reporting with its own.
+        (ok, body) = await server.Call("Client/Rpt", new { Id = otherId }, otherToken);
+        Assert.True(ok);
+        Assert.Equal(otherToken, (string)body!["token"]!);
     }
 
     [Fact]
